The test feed answers every request that is not for /latest.yml with the installer bytes, and counts it as a download. A setup that asked for the wrong file name, for some other path, or for something before latest.yml would still get a working installer, and the download count would still look right. The suite therefore never checks that the setup fetches the file latest.yml names. The feed should serve only latest.yml and the installer it names, answer anything else with "not found", and let the tests assert exactly which paths each run asked for.

The feed is a single HttpListener on a fixed local port, started once for the class. Every request goes to Answer. Answer starts with the installer bytes as the body. If the request path is "/latest.yml" it replaces them with the YAML text. Otherwise it increments downloads. It then writes the body in 256-byte chunks, sleeping 300 ms per chunk when slow is set. Every other path gets the installer. A request for "/Drarolio-Setup.exe" and one for "/whatever.exe" or "/" are answered the same way and counted the same way.

That is where the weakness lies. The YAML advertises "Drarolio-Setup.exe" both in the files list and in path, and the point of parsing it is to learn which file to download. If the setup built the wrong URL, the feed would still hand over correct bytes with the advertised hash. DownloadsRunsTheInstallerAndExits0 would pass, including its downloads == 1 check, and so would the damaged-download and exit-code tests. For example, a GET for "/Other.exe" today returns Installer.Length bytes with status 200 and leaves downloads at 1. After the fix it returns 404 with no body, leaves downloads at 0, and the path is noted. A GET for "/latest.yml" gives the same YAML in both cases.

I want two things from the feed. It should be strict: latest.yml and the installer at "/Drarolio-Setup.exe", and a 404 for anything else. It should also keep a record of every path asked, so each test can state what the setup fetched. Strictness alone catches a wrong name, because the download would fail and the tests expecting success or "setup error 3" would fail. But it does not catch a setup that tries an extra path, ignores the 404 and goes on. It also says nothing about order, such as the installer being fetched without latest.yml being read first. The record covers both.

I considered only tightening the downloads counter, so that it counts only the exact installer path. That fixes the count but still serves bytes for wrong paths, so a wrong URL would still install. Making the feed return 404 is the behaviour a real static host has, and it is what the setup will meet in production. The harness should match it.

For the record I use a static List<string> named asked, guarded with lock, because Answer runs on thread-pool threads while the tests read from the test thread. The constructor clears it next to the resets of downloads and slow, so each test sees only its own requests. Answer adds the path before deciding anything, so a 404 request is recorded too. A small Asked() helper returns a snapshot array under the lock, and xUnit's sequence Assert.Equal can then compare it to an expected array. The path is taken from Url.AbsolutePath, as today, so query strings do not affect matching.

The 404 branch sets StatusCode to 404, closes the response and returns inside the existing try, so a client that has already gone away is still swallowed by the catch { }. Since the body is now assigned in each branch, it is declared without an initial value. The YAML text stays character for character the same, including its use of the current sha512. The damaged-download test depends on that when it replaces the hash. The comment above Listen currently says the feed serves latest.yml and the installer. It needs to say that nothing else is served and that every asked path is noted.

A concern is the slow transfer that ClosingMidDownloadAbortsItAndRemovesTheFolder leaves behind. Its Answer keeps trying to write after the card closes. It adds to asked only at the start, so the next test's cleared list is not touched. It also does not increment downloads again. The Windows 10 refusal test runs Main in-process and already expects no card. It should also see no request at all, since the setup should stop before contacting the feed; that is probably the order Main follows, given that no card appears. I assert an empty record and zero downloads there.

For the child-process test the expected record is exactly "/latest.yml" then "/Drarolio-Setup.exe". The same holds for the exit-code test and for the closing-mid-download test, where I also pin downloads to 1 so the aborted transfer is known to be the only one. The no-feed test points DRAROLIO_FEED at port 1, so the local feed must record nothing. That confirms the variable was honoured and no request leaked to the test listener.

The damaged-download test is less fixed in its sequence, because I have not checked whether Try again re-reads latest.yml or reuses the parsed release. I do not want to pin that. Instead I assert that the first request was "/latest.yml" and that nothing outside the two known paths was asked for. Together with the existing count of two downloads, that covers what matters without guessing at retry internals.

The feed itself also needs a direct test. Otherwise a later change could quietly make it lenient again and every setup test would lose its meaning. With a WebClient I fetch latest.yml and check it carries the current sha512. I request "/Other.exe" and expect a WebException whose HttpWebResponse reports NotFound, with downloads still 0. I fetch "/Drarolio-Setup.exe" and expect exactly the Installer bytes and downloads at 1. Then I check that the record holds the three paths in that order. WebClient and HttpWebResponse come from System.Net, which the file already imports.

No existing assertion is weakened. The downloads counts keep their values for the correct path, the folder checks stay, and the seen-based checks are untouched. The additions only reject a setup that asks for the wrong thing or asks for more than it should.

@@ -21,6 +21,7 @@
     static string sha512;
     static int downloads;
     static bool slow;
+    static readonly List<string> asked = new List<string>();
     readonly string folder = Path.Combine(Path.GetTempPath(), "alritra-" + Process.GetCurrentProcess().Id);
     readonly List<string> seen = new List<string>();
 
@@ -29,6 +30,7 @@
         sha512 = Convert.ToBase64String(SHA512.Create().ComputeHash(Installer));
         downloads = 0;
         slow = false;
+        lock (asked) asked.Clear();
         Environment.SetEnvironmentVariable("DRAROLIO_FEED", Url);
     }
 
@@ -37,7 +39,8 @@
         Environment.SetEnvironmentVariable("INSTALLER_EXIT", null);
     }
 
-    // The feed: latest.yml for Installer, and Installer itself, sent slowly when asked.
+    // The feed: latest.yml for Installer, and Installer itself, sent slowly when asked; any other path
+    // is not found. Every path asked is noted in order.
     static HttpListener Listen()
     {
         var listener = new HttpListener();
@@ -58,11 +61,23 @@
     {
         try
         {
-            byte[] body = Installer;
-            if (c.Request.Url.AbsolutePath == "/latest.yml")
+            string path = c.Request.Url.AbsolutePath;
+            lock (asked) asked.Add(path);
+            byte[] body;
+            if (path == "/latest.yml")
                 body = Encoding.UTF8.GetBytes("version: 1.0.0\nfiles:\n  - url: Drarolio-Setup.exe\n    sha512: " + sha512
                     + "\n    size: " + Installer.Length + "\npath: Drarolio-Setup.exe\nsha512: " + sha512 + "\n");
-            else Interlocked.Increment(ref downloads);
+            else if (path == "/Drarolio-Setup.exe")
+            {
+                body = Installer;
+                Interlocked.Increment(ref downloads);
+            }
+            else
+            {
+                c.Response.StatusCode = 404;
+                c.Response.Close();
+                return;
+            }
             c.Response.ContentLength64 = body.Length;
             using (Stream o = c.Response.OutputStream)
                 for (int i = 0; i < body.Length; i += 256)
@@ -74,6 +89,11 @@
         catch { }
     }
 
+    static string[] Asked()
+    {
+        lock (asked) return asked.ToArray();
+    }
+
     // Runs the setup as Main does, noting each text the card shows; act may click or close it.
     object Run(Action<SplashForm> act, Func<object> run)
     {
@@ -123,6 +143,8 @@
     {
         Assert.Equal(1, Run(card => { }, () => typeof(Release).Assembly.EntryPoint.Invoke(null, null)));
         Assert.Empty(seen);
+        Assert.Empty(Asked());
+        Assert.Equal(0, downloads);
     }
 
     [Fact]
@@ -135,6 +157,7 @@
         Assert.True(setup.WaitForExit(30000));
         Assert.Equal(0, setup.ExitCode);
         Assert.Equal(1, downloads);
+        Assert.Equal(new[] { "/latest.yml", "/Drarolio-Setup.exe" }, Asked());
         Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "alritra-" + setup.Id)));
     }
 
@@ -152,6 +175,8 @@
         });
         Assert.Contains("arrived damaged", failure);
         Assert.Equal(2, downloads);
+        Assert.Equal("/latest.yml", Asked().First());
+        Assert.DoesNotContain(Asked(), p => p != "/latest.yml" && p != "/Drarolio-Setup.exe");
         Assert.False(fileLeft);
     }
 
@@ -161,6 +186,7 @@
         Environment.SetEnvironmentVariable("DRAROLIO_FEED", "http://127.0.0.1:1/");
         string failure = Run(card => { if (TryAgain(card) != null) card.Close(); });
         Assert.Contains("Check your internet connection", failure);
+        Assert.Empty(Asked());
     }
 
     [Fact]
@@ -171,6 +197,7 @@
         Assert.Contains("setup error 3", failure);
         Assert.Contains(seen, s => s.Contains("|Installing|"));
         Assert.Contains(seen, s => s.Contains("setup error 3") && s.Contains("Try again"));
+        Assert.Equal(new[] { "/latest.yml", "/Drarolio-Setup.exe" }, Asked());
     }
 
     [Fact]
@@ -182,5 +209,22 @@
         Assert.InRange(watch.ElapsedMilliseconds, 0, 2500);
         Assert.DoesNotContain(seen, s => s.Contains("|Installing|"));
         Assert.False(Directory.Exists(folder));
+        Assert.Equal(new[] { "/latest.yml", "/Drarolio-Setup.exe" }, Asked());
+        Assert.Equal(1, downloads);
+    }
+
+    [Fact]
+    public void TheFeedServesOnlyLatestYmlAndTheInstaller()
+    {
+        using (var web = new WebClient())
+        {
+            Assert.Contains("sha512: " + sha512, web.DownloadString(Url + "latest.yml"));
+            var missing = Assert.Throws<WebException>(() => web.DownloadData(Url + "Other.exe"));
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+            Assert.Equal(0, downloads);
+            Assert.Equal(Installer, web.DownloadData(Url + "Drarolio-Setup.exe"));
+            Assert.Equal(1, downloads);
+        }
+        Assert.Equal(new[] { "/latest.yml", "/Other.exe", "/Drarolio-Setup.exe" }, Asked());
     }
 }
